The normalized relative unit is permanently barred from being suggested or selected automatically. For work done in plain fractions this is wrong: 0.25 is the natural reading there, yet the unit never comes forward unless somebody asks for it outright. Code inside the library should be able to choose, at run time, how far this unit is put forward: not at all, as a suggestion only, or as a suggestion and an automatic choice. A choice outside those three should be refused with an exception. Without a choice, everything must behave as today, and the unit stays non-standard throughout.

The unit answers two questions about being put forward, and both answers are fixed. DoNotSuggest is a constant true and DoNotAutoselect is a constant true, so whatever asks them gets a refusal every time. Nothing in the unit lets the rest of the library say that, for the work at hand, plain fractions are what people want. The header comment states the same thing as a plain fact: the unit is kept from suggestion and automatic selection.

As a default that is sensible. The unit has an empty designator, so a bare number is all that marks it, and most people would rather see percent. But it is also the root of the relative dimension, and for someone handling probabilities or efficiencies 0.25 is the preferred form, not an internal detail. The need is for a choice, with today's answer as the starting point.

The shortest route would be to turn the two constants to false. I reject that because it changes the answer for everyone at once, including code that relies on this unit keeping quiet. Another route is two settable booleans, one per property. That allows a combination I cannot give a sensible meaning to, namely a unit that may be picked automatically but may not be suggested. What I want is really a scale: never, suggest, autoselect, each step including the one before.

So I add a nested enum, OfferLevel, with exactly those three members in that order, and a property, Offer, that holds the current level. DoNotSuggest becomes true only while the level is below Suggest, and DoNotAutoselect only while it is below Autoselect. Writing both as comparisons makes the inclusion visible in the code, but it also means the member order carries meaning, so the comment on the enum says so. Nesting the enum keeps it beside the one unit it describes, since I have no reason yet to give other units such a scale.

Under the present lines, reading the pair gives true and true in every situation. Under the new lines, with nothing set, the level is Never, both comparisons hold and the pair is still true and true. With Offer set to Suggest, DoNotSuggest is false and DoNotAutoselect is true. With Offer set to Autoselect both are false. Setting it back to Never restores the first pair, because the properties compute their answer on each read and keep nothing of their own.

An enum variable can hold a number that is no member, for instance a cast of 7. With ordered comparisons that would silently act like Autoselect, and a cast of -1 would act like Never. I would rather hear about such a mistake where it is made, so the setter checks with Enum.IsDefined and throws ArgumentOutOfRangeException before touching the stored level. A refused value therefore leaves the previous level in force.

The unit is one shared Instance, and the unit repository registers that same object, so the level is global to the process. That matches how the two flags work now, as there is only one object to ask. It does mean one thread may set the level while another is reading it. I make the field volatile so that a reader picks up a new level promptly; no lock is needed, since each property reads the field once and compares it. Someone who reads both properties around a change could see one answer from before it and one from after, which I accept for a setting that is probably made once at start-up. The field is an instance field with its own initializer, so it does not disturb the rule that Instance has to come before the static numerator list.

Two neighbouring answers deliberately do not follow the level. IsStandard stays false, because being offered is a matter of taste and being standard is not; I put a remark there so nobody ties them together later. DefaultOrdering stays 100, which the class comment places next to percent's 101 and Ppm's 102, and so the unit already has a sensible place once it is offered. The header and class comments do need adjusting, since the claim that the unit is kept back is true only until the level is raised.

Explicit requests should not care about any of this. The parsing entry points for relative values hand over this unit's Id directly, and Percent and Ppm name the instance as their base; neither goes through the new property. What still has to be checked is whether the code that makes suggestions reads the two flags each time or copies them when units are registered, because a copy would miss a later change. The class is internal, so a public switch for applications would be a separate step elsewhere.

A test should pin the default pair first, since that is the promise to everyone who sets nothing. Then it should check the pair at Suggest and at Autoselect, the return to Never, and IsStandard being false at all three levels. One more case assigns an undefined level, expects the exception and confirms that the earlier level survives. Because the instance is shared, each test has to put the level back to Never when it finishes, or it will leak into the others.

@@ -1,8 +1,8 @@
 /*
  * Describes the normalized unit of the relative dimension, the root of that dimension's BaseUnit
  * chain: no base unit, scale 1, offset 0 and an empty designator. Percent and Ppm both name it as
- * their base. Yet it is itself marked non-standard and kept from suggestion and automatic
- * selection, while it lists itself as its only numerator unit.
+ * their base. Yet it is itself marked non-standard and, unless its Offer level is raised, kept
+ * from suggestion and automatic selection, while it lists itself as its only numerator unit.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +12,33 @@
 {
     /// <summary>
     /// Id pairs Dimension.Relative with UnitId 0; DefaultOrdering 100 sits next to percent's 101
-    /// and Ppm's 102.
+    /// and Ppm's 102. Offer decides at run time whether the unit may be suggested or selected
+    /// automatically; it starts at Never.
     /// </summary>
     internal class RelativeNormalizedUnit : DimUnit
     {
+        /// <summary>
+        /// How far the unit may be put forward without being asked for. Each level includes the
+        /// ones before it, so the order of the members matters.
+        /// </summary>
+        public enum OfferLevel
+        {
+            /// <summary>
+            /// Neither suggested nor selected automatically.
+            /// </summary>
+            Never,
+
+            /// <summary>
+            /// May be suggested, but is not selected automatically.
+            /// </summary>
+            Suggest,
+
+            /// <summary>
+            /// May be suggested and selected automatically.
+            /// </summary>
+            Autoselect
+        }
+
         /// <summary>
         /// Must stay above numeratorUnits because static fields initialize in textual order, and
         /// the list would otherwise capture null.
@@ -25,6 +48,11 @@
         /// One-element list returned by NumeratorUnits, holding the unit itself.
         /// </summary>
         private static List<IDimUnit> numeratorUnits = new List<IDimUnit> { Instance };
+        /// <summary>
+        /// Backs Offer; volatile because the one instance is shared by all threads.
+        /// </summary>
+        private volatile OfferLevel offer = OfferLevel.Never;
+
         private RelativeNormalizedUnit()
         {
         }
@@ -49,6 +77,7 @@
         public override Dimension Dimension { get; } = Dimension.Relative;
 
         /// <inheritdoc/>
+        /// <remarks>Holds at every Offer level; being offered does not make the unit standard.</remarks>
         public override bool IsStandard => false;
 
         /// <inheritdoc/>
@@ -70,10 +99,10 @@
         public override decimal Offset => 0.0m;
 
         /// <inheritdoc/>
-        public override bool DoNotSuggest => true;
+        public override bool DoNotSuggest => offer < OfferLevel.Suggest;
 
         /// <inheritdoc/>
-        public override bool DoNotAutoselect => true;
+        public override bool DoNotAutoselect => offer < OfferLevel.Autoselect;
 
         /// <inheritdoc/>
         public override int DefaultOrdering => 100;
@@ -91,5 +120,22 @@
             // Other cultures get the localized designator from the same key.
             return ResourceManager.GetString("DimensionalUnits_Dimensions_Relative_Units_Normalized_DisplayDesignator", cultureInfo);
         }
+
+        /// <summary>
+        /// How far this unit is offered; Never unless set. DoNotSuggest and DoNotAutoselect follow
+        /// it on every read, and because Instance is shared, a new level applies to all its users.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined level.</exception>
+        public OfferLevel Offer
+        {
+            get => offer;
+            set
+            {
+                if (!Enum.IsDefined(typeof(OfferLevel), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown offer level.");
+
+                offer = value;
+            }
+        }
     }
 }
